Running and swimming distance is credited from whatever the player is doing at the instant each half-second sample closes. Someone who runs for most of a sample and walks at the end gets nothing, while someone who only starts running at the end is credited for the walked part too, and running into water books everything as swimming. Each counter should receive only the distance really covered in that activity, whatever order things happen in. Being dead, teleporting, flying or attached at any point should void that sample. The status text should describe the whole sample, and a new local player should start a fresh one.

Today the distance and the activity come from different moments. The displacement `d` spans the whole window since `_position` was last set, at least half a second, but `swim` and `run` are read once, in the frame that closes it. All of `d` then goes to a single meter, or to none. The same goes for the rejection checks: `IsDead`, `IsTeleporting`, `IsFlying`, `IsAttached` and the move direction are looked at only in that closing frame.

Take a straight window in which the player runs 2.8 m and then walks 0.2 m before it closes. `d` is 3.0, `IsRunning` is false at the close, so the code sets the walking text and returns with nothing added. Swap the order, 0.8 m walked and then 0.7 m run, and `d` is 1.5 with `run` true, so the full 1.5 m lands in `CarreraMetros`. Over a long session these errors probably tend to cancel, but any single stretch depends on where the sampling tick happens to fall.

The shoreline case is worse, because the two meters have different steps: 25 for swimming, 100 for running. Suppose `NadoMetros` is 23.5 and `CarreraMetros` is 99, and the player runs 2 m and swims 1 m in one window. Today all 3 m go to `NadoMetros`, which reaches 26.5 and earns an award for swimming 25 m, while the running counter stays at 99. Credited properly, swimming becomes 24.5 with no award, and running becomes 101 and earns one.

The cause is that the window remembers nothing about what happened inside it. So I want to measure every frame: take the horizontal step since the previous frame, add it to a total path, and also add it to a running or swimming part according to the player's state in that frame. The conditions for the two activities stay exactly as they are, swimming off the ground and running on the ground, so they still cannot both hold in one frame.

One cheaper option is to shorten the half-second interval. That only shrinks the error, and it also hands `ValidMovement` much smaller distances and times than it sees now, which may well upset its limits. Another is to count the time spent in each activity and split `d` by time. That treats a walked tenth of a second as worth as much distance as a run one, so it would still misjudge the mixed windows I care about. Splitting by measured distance avoids both problems.

I do not want to credit the summed frame steps directly, though. A path made of many small steps is at least as long as the straight displacement, and jitter or tight turning would inflate the counters compared with today. So the window keeps its net `d`, and the running and swimming parts are scaled by `d / _path`. Together they cannot exceed `d`, apart from float rounding, and a window spent entirely running gives `d` again, as now. In the first example the path is 3.0, the running part 2.8 and the scale 1, so `CarreraMetros` gains 2.8. In the swapped one it gains 0.7.

`ValidMovement` keeps receiving the net displacement and the full window length, so its view of a plausible sample does not shift. The division needs care only when nothing was measured. I compute the scale only if some running or swimming distance exists, and in that case `_path` is positive because every such step is added to it as well.

Dead, teleporting, flying or attached frames need a firm rule. Their displacement is not the player's own effort and may be large, so prorating a window containing one would spread that distance over the honest part. I void the whole window if any frame is in one of those states. That is stricter than today, since someone who detaches and runs straight away loses up to about one window, but it is simple and never credits carried distance. Missing move input is milder: such a frame adds to the path but earns nothing, and only a window with no input at all shows the recovering text.

Jumping while running falls out of the same rule. Airborne frames are not on the ground, so they add to the path and not to the running part. At present a window that closes in the air credits nothing and one that closes just after landing credits the flight as well. Afterwards both credit the grounded part. The status text follows the credited distance: swimming if it is the larger part, running otherwise, and the walking text only when neither earned anything.

The per-frame state also has to be cleared when the local player changes. Currently `_sample` keeps growing while there is no player and is not reset when one appears, so the first frame with a player usually closes a window at once and replaces the `core_move_train_body` text. Starting a new window at the change and leaving that frame there fixes it: the opening text stays until the first real window closes, and no time from before the baseline gets in. A single frame longer than half a second still closes its own window, with one reading of the state, which is no worse than now.

For awards, both meters may cross a step in the same window, so I put the counter update and the floor difference in one small helper and add the two results. There is still one `Entrenar` call per window, with 0.2 per step, and one `XpTexto` display. Meter names and step sizes stay the same, so saved counters carry on. The `ProgresoFisico.Add` call for `CiclosEsfuerzo` on the effort side is not affected, because the signature of `Add` does not change.

A test should pin down the split rather than the timing: the 2.8 and 0.2 window in both orders, the shoreline window with 23.5 and 99 as starting values, and a fully run window that still credits `d`. It should also check that one attached frame voids an otherwise good window, that a window without input gives the recovering text, and that a player change leaves the opening text in place for the following frames. The splitting cases need distances that `ValidMovement` accepts, and I still have to check its exact limits before choosing them.

@@ -1,6 +1,7 @@
 /*
- * Tracks physical training for the local player by sampling horizontal movement every half second,
- * adding running and swimming distance to counters in the player's custom data, and granting
+ * Tracks physical training for the local player by measuring horizontal movement every frame and
+ * settling it every half second, adding the distance really run and the distance really swum to
+ * counters in the player's custom data, and granting
  * training each time a counter crosses a step boundary. A Harmony postfix on RaiseSkill also
  * counts jumps and grants a small amount of training. Both paths share the same key prefix and
  * store counters as invariant-culture strings. Actividad holds the localized status text for the
@@ -19,6 +20,10 @@
         private Player _player;
         private Vector3 _position;
         private float _sample;
+        // State of the open window: horizontal path in total and per activity, and what was seen.
+        private Vector3 _framePosition;
+        private float _path, _runPath, _swimPath;
+        private bool _moved, _interrupted;
 
         public static float Read(Player p, string name)
         {
@@ -47,6 +52,40 @@
             return k == null ? 0f : Mathf.Min(100f, k.m_level + k.GetLevelPercentage());
         }
 
+        private void IniciarVentana(Vector3 position)
+        {
+            _position = _framePosition = position;
+            _sample = _path = _runPath = _swimPath = 0f;
+            _moved = _interrupted = false;
+        }
+
+        // Books this frame's horizontal step under the activity the player is in right now.
+        private void MedirFrame(Player p)
+        {
+            Vector3 step = p.transform.position - _framePosition;
+            _framePosition = p.transform.position;
+            // One such frame voids the window: its displacement is not the player's own effort.
+            if (p.IsDead() || p.IsTeleporting() || p.IsFlying() || p.IsAttached())
+            { _interrupted = true; return; }
+            step.y = 0f;
+            float d = step.magnitude;
+            _path += d;
+            if (p.GetMoveDir().sqrMagnitude < 0.01f) return;
+            _moved = true;
+            if (p.IsSwimming() && !p.IsOnGround()) _swimPath += d;
+            else if (p.IsRunning() && p.IsOnGround()) _runPath += d;
+        }
+
+        // Adds the distance to the counter and returns how many step boundaries it crossed.
+        private static int Acreditar(Player p, string meter, float distance, float step)
+        {
+            if (distance <= 0f) return 0;
+            float oldMeter = Read(p, meter);
+            Add(p, meter, distance);
+            // For example, oldMeter 95, distance 10 and step 100 give floor(1.05) - floor(0.95) = 1.
+            return Mathf.FloorToInt((oldMeter + distance) / step) - Mathf.FloorToInt(oldMeter / step);
+        }
+
         private void Update()
         {
             Player p = Player.m_localPlayer;
@@ -55,39 +94,39 @@
                 _player = p;
                 // Resetting the baseline on a player change keeps the first delta from spanning
                 // two players' positions.
-                _position = p != null ? p.transform.position : Vector3.zero;
+                IniciarVentana(p != null ? p.transform.position : Vector3.zero);
                 Actividad = PRIRONOR.Core.I18n.Tr.Get("core_move_train_body");
+                return;
             }
+            if (p == null) return;
             _sample += Time.deltaTime;
-            if (p == null || _sample < 0.5f) return;
+            MedirFrame(p);
+            if (_sample < 0.5f) return;
             float dt = _sample;
-            _sample = 0f;
             Vector3 delta = p.transform.position - _position;
+            delta.y = 0f;
+            float d = delta.magnitude;
+            // Scaling to the net displacement keeps jitter and turns from inflating the counters.
+            float scale = _runPath + _swimPath > 0f ? d / _path : 0f;
+            float runMeters = _runPath * scale;
+            float swimMeters = _swimPath * scale;
+            bool rejected = !_moved || _interrupted;
             // The baseline moves before the validity checks, so a rejected sample such as a
             // teleport is not credited later.
-            _position = p.transform.position;
-            delta.y = 0f;
-            float d = delta.magnitude;
-            if (p.IsDead() || p.IsTeleporting() || p.IsFlying() || p.IsAttached() || p.GetMoveDir().sqrMagnitude < 0.01f
-                || !PhysicalTrainingRules.ValidMovement(d, dt))
+            IniciarVentana(p.transform.position);
+            if (rejected || !PhysicalTrainingRules.ValidMovement(d, dt))
             { Actividad = PRIRONOR.Core.I18n.Tr.Get("core_recovering_progress_kept"); return; }
-            bool swim = p.IsSwimming() && !p.IsOnGround();
-            bool run = p.IsRunning() && p.IsOnGround();
-            if (!swim && !run)
+            if (runMeters <= 0f && swimMeters <= 0f)
             { Actividad = PRIRONOR.Core.I18n.Tr.Get("core_walking_run_or_swim_train"); return; }
-            string meter = swim ? "NadoMetros" : "CarreraMetros";
-            float oldMeter = Read(p, meter);
-            Add(p, meter, d);
-            float step = swim ? 25f : 100f;
-            // For example, running with oldMeter 95 and d 10 gives floor(1.05) - floor(0.95) = 1
-            // award, worth 0.2.
-            int amount = Mathf.FloorToInt((oldMeter + d) / step) - Mathf.FloorToInt(oldMeter / step);
+            // Both counters can cross a step in the same window; each crossing is worth 0.2.
+            int amount = Acreditar(p, "CarreraMetros", runMeters, 100f)
+                + Acreditar(p, "NadoMetros", swimMeters, 25f);
             if (amount > 0)
             {
                 Entrenamiento.Entrenar(p, amount * 0.2f, Esfuerzo.Fuente.Movimiento);
                 XpTexto.Mostrar(p, "", XpTexto.Cian, false);
             }
-            Actividad = swim ? PRIRONOR.Core.I18n.Tr.Get("core_swimming_endurance_coordination") : PRIRONOR.Core.I18n.Tr.Get("core_running_endurance_movement");
+            Actividad = swimMeters > runMeters ? PRIRONOR.Core.I18n.Tr.Get("core_swimming_endurance_coordination") : PRIRONOR.Core.I18n.Tr.Get("core_running_endurance_movement");
         }
     }
 
